After a merge import, the cleanup of PowerPoint file references removes every inserted or updated reference without a file product. An updated reference probably existed in the target system before the import, so a merge can delete an element somebody already had there. Hosts have no way to limit this. Let host code choose how far the cleanup goes after a merge: inserted and updated references as today, only the newly inserted ones, or none at all, including for migrate-merge imports. The default must stay today's behaviour, and cleanup after system creation must not change.

The service tidies up after an import: it takes the ids that the import inserted or updated, picks out the PowerPointFileReference entities, and removes those whose FileProduct is null. Both execute methods hand the same two sequences to one private helper, which joins them with Union before filtering. From that point on, nothing distinguishes an id the import has just created from one it merely touched.

That loss of distinction is the cause of the problem. In a creation it hardly matters, because the whole system is new. In a merge it does: an inserted reference without a product is debris the import itself brought along, while an updated one was probably in the target system beforehand. Removing the second kind takes away something the import did not create, and the service offers no setting to prevent it.

I want a choice with three steps for merges, because there are three sensible answers: clean both groups, clean only what the import inserted, or leave the merged system alone. A single boolean would cover two of them, and a pair of booleans would allow the odd combination of cleaning updated references but not inserted ones. A small enum says exactly what is allowed, so I put one next to the service and name its members InsertedAndUpdated, InsertedOnly and None.

The setting itself becomes a settable property, MergeCleanup, not a constructor argument. The service is probably created by the import framework through its parameterless constructor, and declaring a constructor with an argument would suppress the implicit one unless I wrote it out again. A property leaves construction exactly as it is, and a host can set it on the instance it registers or in the constructor of a derived class. How a given host gets hold of the instance still has to be checked on its side.

The default needs no extra code. InsertedAndUpdated is the first enum member, so it has the value zero, and an auto-property that nobody assigns starts there. I note this at the enum, since reordering its members later would quietly change what every unconfigured host gets.

An example makes the difference concrete. Suppose a merge reports A and B as inserted and B and C as updated, and all three are PowerPointFileReference ids whose FileProduct is null. Under the present lines the union is A, B, C and all three entities are removed. With InsertedAndUpdated the result is the same three. With InsertedOnly the candidates are A and B, so C survives. With None the candidate set is empty and nothing is removed.

B deserves a remark, as it appears in both sequences. Under InsertedOnly it still counts as inserted, because the selection looks only at the inserted ids and does not subtract the updated ones. That seems right to me: the entity came into the system with this import, and a later update during the same import does not turn it into somebody's older work. Union also drops duplicates inside a single sequence, so I apply Distinct to the inserted ids in the narrower case, and each id is still handled once.

The check that decides whether the merge path runs needs attention too. Today it begins with the migrate-merge test, which returns true before anything else is considered. If None were honoured only inside the execute method, the service would still claim it has work to do for a migrate-merge import. So I test for None ahead of that check and return false. For a migrate-merge import the method answers true today and keeps answering true with the first two settings; with None it answers false. The comment there says the migrate-merge check comes first, which would no longer be accurate, so I reword it, and the header comment gains the new setting as well.

Somebody could call the merge execute method directly without asking first. The selection therefore handles None as well and returns an empty sequence, so the outcome does not depend on the caller respecting the check. The selection's default branch covers the full cleanup, which means a numeric value cast to the enum without a matching member behaves like today and raises no new exception in the middle of an import.

I move the choice of ids out of the removal helper. The helper now receives one sequence of candidates and keeps its own job: filter by entity type name, fix the list before anything is removed, and go through it with the existing handling of exceptions per id. The creation method passes the union of both sequences, so its result is what it is now whatever MergeCleanup holds. The alternative, passing the setting into the helper, would force the creation path to name a merge setting that does not concern it.

One consequence should be clear to whoever picks a narrower setting: references without a file product then remain in the merged system. Code that later reads such a reference has to cope with the null product, and that is probably worth checking before a host switches over. This is also why I do not make InsertedOnly the default, even though it is the more cautious choice for existing data; hosts may rely on the full cleanup.

Tests should pin down the A, B, C case for all three settings on the merge path, with the untouched property giving the same result as InsertedAndUpdated. A migrate-merge context should yield false from the merge check under None and true under the other two. The creation path should remove all three references even when MergeCleanup is None, which guards against the setting leaking into it. Finally, calling the merge execute method directly under None should leave every reference in place.

@@ -1,6 +1,8 @@
 /*
- * After an import creates or merges a system, removes every inserted or updated
- * PowerPointFileReference whose FileProduct is null. The creation path always runs. The merge path
+ * After an import creates or merges a system, removes inserted and updated
+ * PowerPointFileReferences whose FileProduct is null. The creation path always runs and covers
+ * both groups. MergeCleanup sets how far the merge path goes: inserted and updated references
+ * (the default), inserted references only, or none. Unless it is None, the merge path
  * always runs for migrate-merge imports; otherwise it is skipped for MigrateSeparate,
  * ImportIntoProductBase, and file imports of a variant in a project. Both execute methods share
  * the same cleanup, and neither looks at deleted entities.
@@ -16,12 +18,31 @@
 
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.PostImportServices
 {
+    // Says which references without a FileProduct are removed after a merge. InsertedAndUpdated has
+    // to stay the first member, because it is the default of an unset MergeCleanup property.
+    public enum PowerPointFileReferenceMergeCleanup
+    {
+        // Removes invalid references that the import inserted or updated.
+        InsertedAndUpdated,
+
+        // Removes only invalid references that the import inserted. References that were merely
+        // updated are kept, even without a FileProduct.
+        InsertedOnly,
+
+        // Removes nothing after a merge.
+        None
+    }
+
     public class PostImportPowerPointFileReferenceService : PostImportServiceBase
     {
         public override bool IsNecessaryPostImportServiceForAllImportKinds
         {
             get { return true; }
         }
+
+        // Applies to the merge path only. The creation path always cleans up inserted and updated
+        // references.
+        public PowerPointFileReferenceMergeCleanup MergeCleanup { get; set; }
 
         public override bool CanExecutePostSystemCreationOperation(RiaSession session, ImportContextBase importContextBase)
         {
@@ -30,8 +51,14 @@
 
         public override bool CanExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase)
         {
-            // The migrate-merge check comes first, so such imports run even when a later condition
-            // would return false.
+            // Without any cleanup there is nothing to do, not even for migrate-merge imports.
+            if (MergeCleanup == PowerPointFileReferenceMergeCleanup.None)
+            {
+                return false;
+            }
+
+            // The migrate-merge check precedes the import mode and type checks, so such imports run
+            // even when a later condition would return false.
             if (IsMigrateMerge(importContextBase))
             {
                 return true;
@@ -56,7 +83,7 @@
             IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
-            RemoveInvalidFileProductReferences(session, insertedEntities, updatedEntities);
+            RemoveInvalidFileProductReferences(session, insertedEntities.Union(updatedEntities));
         }
 
         public override void ExecutePostSystemMergeOperation(RiaSession session,
@@ -65,16 +92,15 @@
             IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
-            RemoveInvalidFileProductReferences(session, insertedEntities, updatedEntities);
+            RemoveInvalidFileProductReferences(session, SelectMergeCandidates(insertedEntities, updatedEntities));
         }
 
-        private void RemoveInvalidFileProductReferences(RiaSession session, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities)
+        private void RemoveInvalidFileProductReferences(RiaSession session, IEnumerable<EntityId> candidateEntities)
         {
-            // Union drops ids that appear in both inserted and updated. The filter keeps ids typed
-            // as IDomainElement or PowerPointFileReference by full name, and ToList fixes the set
-            // before any entity is removed.
+            // The filter keeps ids typed as IDomainElement or PowerPointFileReference by full name,
+            // and ToList fixes the set before any entity is removed.
             IEnumerable<EntityId> relevantEntities =
-                insertedEntities.Union(updatedEntities)
+                candidateEntities
                 .Where(id =>
                     id.EntityTypeId == typeof(IDomainElement).FullName ||
                     id.EntityTypeId == typeof(PowerPointFileReference).FullName)
@@ -101,5 +127,22 @@
                 }
             }
         }
+
+        private IEnumerable<EntityId> SelectMergeCandidates(IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities)
+        {
+            switch (MergeCleanup)
+            {
+                case PowerPointFileReferenceMergeCleanup.None:
+                    return Enumerable.Empty<EntityId>();
+
+                case PowerPointFileReferenceMergeCleanup.InsertedOnly:
+                    // An id that is both inserted and updated counts as inserted.
+                    return insertedEntities.Distinct();
+
+                default:
+                    // Union drops ids that appear in both inserted and updated.
+                    return insertedEntities.Union(updatedEntities);
+            }
+        }
     }
 }
